Filter button groups have no built-in way to act as a pick-one choice: selecting a second button leaves the first one selected. A group should be able to opt in to single selection, with its other buttons cleared before listeners hear about the click. Groups that do not opt in must behave as today.

OnButtonClicked does one thing today: it passes the clicked button to ButtonChecked. Nothing at this level looks at the rest of the group, so a subclass whose options exclude one another has to clear the siblings itself. The duration group already does this, with separate ForceSetButton(false, ...) calls for different combinations of its short, medium and long buttons. Every new option in a group like that means revisiting each combination, and the base already has what it needs in the abstract Buttons list.

I want an opt-in switch next to Slug, protected because being pick-one is a decision for the subclass. It is a plain bool that starts false, so existing groups skip the new branch and still go straight to ButtonChecked. Clearing goes through ForceSetButton rather than a direct assignment to Selected, because a cleared sibling must not look like a second user click. A helper that subclasses call by hand would leave each of them to remember it and to get the ordering right.

Take a group with buttons A and B, where A is selected and the user selects B. Now ButtonChecked receives B while A is still selected. With the switch on, A is cleared first and ButtonChecked then receives B once, with only B selected. If the user instead deselects B, B.Selected is false, nothing else is touched, and the group may end up with no selection. Clearing before the callback also means a listener that rebuilds the buttons cannot disturb the loop over Buttons.

Siblings that are already off are skipped, so they get no needless assignment. ButtonChecked still carries only the clicked button, so a listener that keeps filter state per button probably has to drop the old value itself; that needs checking before a group opts in. A test should pin down the single callback, the cleared sibling at the time of that callback, the deselect case, and two buttons staying selected when the switch is off.

@@ -20,6 +20,10 @@
         public Transform ButtonParent { get; set; }
 
         protected string Slug { get; set; }
+
+        // When true, selecting a button clears every other button in Buttons. The selected button
+        // can still be switched off, which leaves the group without a selection.
+        protected bool SingleSelection { get; set; }
 
         public Action ButtonsRefreshed { get; set; }
 
@@ -47,7 +51,20 @@
         }
 
         private void OnButtonClicked(SearchFilterButtonView button) {
+            // Clear the others first, so ButtonChecked listeners see the final selection.
+            if (SingleSelection && button.Selected) {
+                DeselectOthers(button);
+            }
             ButtonChecked?.Invoke(button);
+        }
+
+        private void DeselectOthers(SearchFilterButtonView checkedButton) {
+            foreach (var other in Buttons) {
+                if (other != checkedButton && other.Selected) {
+                    // ForceSetButton keeps the cleared button from being reported as a click.
+                    ForceSetButton(false, other);
+                }
+            }
         }
 
         public abstract IReadOnlyList<SearchFilterButtonView> Buttons { get; }
